The viewer lists the .las files of a folder once, when the folder is loaded. Files written, removed or changed afterwards go unnoticed, and the only remedy is to load the folder again, which throws the user back to the first file. Pressing F5 in the window should bring the list and its count up to date and read the current file again. The file that was selected should stay selected, or the first one if it is gone. When no file can be listed, the grid must not keep old data. With no folder chosen, F5 does nothing. Loading a folder keeps working as today.

The list is a snapshot. LoadFiles assigns the files it found to Files.ItemsSource, selects one and writes the count into the folder header, and nothing in the constructor's wiring leads back to it later. The constructor hooks closing, selection, the Open button and column generation, but no key. So when a logging tool drops a new file into the folder, or rewrites the one on display, the window goes on showing what was true at load time.

Loading the same folder again is a poor substitute because of one line: Files.SelectedItem is always set to lasFiles[0]. Take a folder with a, b and c where the user is studying b. Today a second load selects a, whatever was selected before. With the selection remembered, the same reload lands on b. If b has been deleted in the meantime, the search finds nothing and the choice falls back to a, which is what a plain load gives.

I want the public LoadFiles(string) to keep its signature and its meaning, since other code probably opens this window and hands it a folder. It therefore becomes a thin call to a private overload that also takes the name to select, passing null. A null name equals no real file name, so the first item is chosen exactly as before. An optional parameter on the public method would also compile for callers, but it would expose a detail that only the refresh needs.

The items have to be matched by name and not by reference, because a new listing most likely produces new FileInfo objects. Open_Click already casts the selected item to FileInfo, so I rely on the same type and compare FileName. I ignore case, as Windows does for file names: if b comes back as B, it is still the same file to the user. Whether FileName carries the extension does not matter here, because both sides of the comparison come from the same property.

Re-reading the current file depends on SelectionChanged firing. If FileInfo happens to define equality by value, the list control could keep the selection across the new ItemsSource and raise nothing for the chosen item, leaving stale rows in the grid. Clearing Files.SelectedItem before the reload removes that doubt, since selecting an item afterwards is then always a change. The name must be taken before the clearing, so the order of those statements matters.

I also clear LasFileDisplay.DataContext before loading. If the last .las file has been removed, the Count check skips the selection altogether, so nothing would replace the old rows while the header reports no files. The same clearing covers a folder that has vanished: listing it probably throws, and the error handling in LoadFiles should then report it. The cost is that after such a failure the remembered name is lost, so the next successful F5 selects the first file. I accept that over showing data whose source can no longer be found.

For the trigger I handle KeyDown on the window, so the key works whether the focus is in the list or in the grid. A button would need a change to the markup as well, while F5 is the customary refresh key on this platform. I ignore key repeats, because each refresh reads a whole file again and holding the key down would queue up pointless reads. An empty folder path returns early, since there is nothing to list and an error box would only annoy.

Checks should pin down these cases: with a, b and c and b selected, F5 keeps b and shows its new contents; after deleting b it selects a; after adding d the count goes from three to four; after emptying the folder the grid is blank. F5 with no folder should show no message. A plain LoadFiles call should still select the first file, even when another one was selected before.

@@ -47,6 +47,7 @@
             Files.SelectionChanged += Files_SelectionChanged;
             Open.Click += Open_Click;
             Ascii.AutoGeneratingColumn += Ascii_AutoGeneratingColumn;
+            KeyDown += Viewer_KeyDown;
         }
 
         // Remove the header (column name) of identity column.
@@ -71,6 +72,15 @@
         /// </summary>
         /// <param name="dirPath"></param>
         public void LoadFiles(string dirPath)
+        {
+            LoadFiles(dirPath, null);
+        }
+
+        /// <summary>
+        /// load all las files in the directory and select the named one, or the first if there is
+        /// no such file.
+        /// </summary>
+        private void LoadFiles(string dirPath, string selectedName)
         {
             try
             {
@@ -81,9 +91,10 @@
                 Files.ItemsSource = lasFiles;
                 if (lasFiles.Count > 0)
                 {
-                    // Selecting the first item raises SelectionChanged, so the first file is read
-                    // at once without a click.
-                    Files.SelectedItem = lasFiles[0];
+                    // Selecting an item raises SelectionChanged, so that file is read at once
+                    // without a click.
+                    Files.SelectedItem = lasFiles.Cast<FileInfo>().FirstOrDefault(file =>
+                        string.Equals(file.FileName, selectedName, StringComparison.OrdinalIgnoreCase)) ?? lasFiles[0];
                 }
                 // The resource string receives the file count as its only format argument.
                 FolderHeader.Header = string.Format(Properties.Resources.LAS_FILES_COUNT, lasFiles.Count);
@@ -164,6 +175,37 @@
             }
         }
 
+        /// <summary>
+        /// F5 lists the current directory again.
+        /// </summary>
+        private void Viewer_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // A held key is ignored, because every refresh reads the selected file again.
+            if (e.Key == System.Windows.Input.Key.F5 && !e.IsRepeat)
+            {
+                RefreshFiles();
+                e.Handled = true;
+            }
+        }
+
+        // Reload the file list and the selected file, keeping the selection where possible.
+        private void RefreshFiles()
+        {
+            if (string.IsNullOrEmpty(SelectedDirPath))
+            {
+                return;
+            }
+
+            var selected = Files.SelectedItem as FileInfo;
+            var selectedName = selected != null ? selected.FileName : null;
+
+            // Cleared first, so that selecting the same file again counts as a change and no old
+            // data stays in the grid when there is nothing left to select.
+            Files.SelectedItem = null;
+            LasFileDisplay.DataContext = null;
+            LoadFiles(SelectedDirPath, selectedName);
+        }
+
         private void Open_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             if (Files.SelectedItem != null)
